The default-parameter check only reports from the side of the live sub-traders. If the saved default file holds an AccInfo for an account that no longer has a live sub-trader, the report never mentions it. If the file holds two AccInfo entries for the same account, only the first is compared and nothing says so. After such a check, a user can believe the defaults and the running accounts agree when the file actually describes other accounts.

The report should name saved accounts that have no running counterpart and flag duplicate saved entries. The closing summary should also say how many unmatched saved accounts there are. The existing TraderParam, PairParam and AccInfo verdicts should keep their current meaning.

CheckDefaultParam reads the default .param file into a GeneralTraderData and builds savedAccInfos from its SubTraders. It then walks the live Trader.SubTraders. For each live account it takes the first saved AccInfo with the same AccountID. It compares eight named properties when one is found, or falls back to four TraderParam counterparts when none is. The report is therefore driven entirely by the live accounts, and the comment above savedAccInfos admits this: only the first saved entry is used, and saved accounts without a live sub-trader are not reported.

This causes two blind spots. A saved AccInfo whose account is not running never appears in the printed text. This is the case a user most needs to see, because it usually means the default file was saved for a different account set or an account was dropped from the live setup. The second blind spot is that Where(...).FirstOrDefault() hides duplicates. If the file has two entries for one AccountID, the second is ignored without a word, even though it may be the one the user meant to keep.

I want the report to cover the saved side as well, without changing what the three existing verdicts mean. isAccInfoSame answers "do the live accounts match the defaults", and the comment on the &= line describes exactly that. One option is to fold unmatched saved accounts into it, which would flip it to False. I prefer to keep that verdict as it is and add a separate count to the summary line. A saved account with nothing live to compare against is not a property mismatch. Mixing the two would make a False ambiguous.

For duplicates, inside the loop I replace the single FirstOrDefault lookup with a list of matching saved entries. The first element stays the one that is compared, so the comparison itself is unchanged. When the list has more than one element, a line such as "[A1] 默认参数中有2条AccInfo,只核对第一条" goes into the report before the comparison output. This line is informational only and does not touch isSame. The order of this report line relative to the existing "有AccInfo默认参数" or "无AccInfo默认参数" lines is simply duplicate notice first, then the comparison.

For unmatched saved accounts, after the loop I select saved AccInfos for which no live sub-trader has an equal AccountID. I use the same == comparison the loop already uses, so both directions agree on what "matching" means. I then take the distinct AccountIDs, so an orphan that is also duplicated gets one line instead of two. Each ID produces "[A3] 有AccInfo默认参数,但当前无对应SubTrader,未核对". The summary gains a fourth item, "无对应SubTrader的AccInfo {3}个", filled with that list's count.

Here is an example. The file holds AccInfos for A1, A2 and A3, and only A1 and A2 are running with matching values. Today the Part2 section prints two "有AccInfo默认参数" lines and the summary ends with "AccInfo核对 True", with no hint of A3. With the new lines the same two comparisons print, followed by "[A3] 有AccInfo默认参数,但当前无对应SubTrader,未核对". The summary reads "... ,AccInfo核对 True ,无对应SubTrader的AccInfo 1个".

A second example: the file lists A1 twice and live A1 matches the first entry. Today the output is the single comparison line. Afterwards the duplicate notice line comes first, and the verdict stays True, because the compared entry is still the first one.

There are some edge cases. With no live sub-traders, the loop does nothing, isAccInfoSame stays True as its comment says, and every saved account is listed as unmatched. With no saved AccInfos, the new list is empty and the summary shows 0个, so the report looks as before apart from that trailing item. If the file does not exist, the method still returns from the message-box branch before any of this runs.

Comments have to move with the behaviour. The remark above savedAccInfos that unmatched saved accounts "are not reported" becomes false, so I reword it. The method's summary comment mentions "a one-line summary of the three results", so it needs to mention the extra listing and the count. The comment on the accumulation line stays accurate because isAccInfoSame is computed exactly as before. The summary string is only printed to the panel through PrintPanelMsg, not parsed, so extending it should be safe. The other panel parts probably only call CheckDefaultParam and do not read its text.

A test, driven by invoking the private method the way the file tests reach non-public members, should pin down three things. First, a saved-only account is named once in the panel text. Second, a duplicated saved entry produces the notice while the verdict still follows the first entry. Third, the summary carries the correct count, including 0 when every saved account is running.

@@ -150,8 +150,9 @@
         }
         /// <summary>
         /// Compares the live parameters with the default parameter file and prints one report to
-        /// the panel: TraderParam, PairParam, then every sub-trader's AccInfo, followed by a
-        /// one-line summary of the three results.
+        /// the panel: TraderParam, PairParam, then every sub-trader's AccInfo and every saved
+        /// AccInfo whose account has no live sub-trader, followed by a one-line summary of the
+        /// three results and the number of such unmatched saved accounts.
         /// </summary>
         private void CheckDefaultParam()
         {
@@ -184,14 +185,20 @@
             msgSb.AppendLine("===核对默认参数Part2:AccInfo===");
             bool isAccInfoSame = true;
             // Saved AccInfos are matched to live sub-traders by AccountID. Only the first saved
-            // entry with a given ID is used, and saved accounts that have no live sub-trader are
-            // not reported.
+            // entry with a given ID is compared, and the report notes when there are more; saved
+            // accounts that have no live sub-trader are listed after the live ones.
             var savedAccInfos = traderDataToCheck.SubTraders.SubTraders.Select(t=>t.AccInfo).ToList();
             foreach (SubTrader t in Trader.SubTraders)
             {
                 bool isSame = true;
                 var accInfoRead = t.AccInfo;
-                var accInfoToCheck = savedAccInfos.Where(info => info.AccountID == t.AccountID).FirstOrDefault();
+                var matchedAccInfos = savedAccInfos.Where(info => info.AccountID == t.AccountID).ToList();
+                var accInfoToCheck = matchedAccInfos.FirstOrDefault();
+                if (matchedAccInfos.Count > 1)
+                {
+                    // Duplicates are only reported; they do not change isSame.
+                    msgSb.AppendLine(string.Format("[{0}] 默认参数中有{1}条AccInfo,只核对第一条", t.AccountID, matchedAccInfos.Count));
+                }
                 if (accInfoToCheck != null)
                 {
                     // When a saved entry exists, only these eight AccountInfo properties are
@@ -235,8 +242,16 @@
                 // sub-traders it stays true.
                 isAccInfoSame &= isSame;
             }
-            msgSb.AppendLine(string.Format("总结: TraderParam核对 {0} ,PairParam核对 {1} ,AccInfo核对 {2} ",
-                checkTraderParamResult, checkPairParamResult, isAccInfoSame));
+            // Saved accounts with no live sub-trader cannot be compared, so each such AccountID is
+            // listed once and counted in the summary; they leave the AccInfo result unchanged.
+            var unmatchedAccountIDs = savedAccInfos.Where(info => !Trader.SubTraders.Any(t => t.AccountID == info.AccountID))
+                .Select(info => info.AccountID).Distinct().ToList();
+            foreach (var accountID in unmatchedAccountIDs)
+            {
+                msgSb.AppendLine(string.Format("[{0}] 有AccInfo默认参数,但当前无对应SubTrader,未核对", accountID));
+            }
+            msgSb.AppendLine(string.Format("总结: TraderParam核对 {0} ,PairParam核对 {1} ,AccInfo核对 {2} ,无对应SubTrader的AccInfo {3}个",
+                checkTraderParamResult, checkPairParamResult, isAccInfoSame, unmatchedAccountIDs.Count));
             this.PrintPanelMsg("\r\n" + msgSb.ToString());
         }
 
